A game piece can record where it stood and how it was turned when it is chosen, but nothing ever puts it back there. Add a way to return the piece to that saved spot and rotation. Callers should be told when no spot has been saved yet.

`SaveOrigin` stores the piece's rotation and position in `_originRot` and `_originPos` through the `Transforms` helpers. Its comment says this is "to use later", and `GetOriginRotation` and `GetOriginPosition` expose the values. Nothing on the piece moves it back to them, though; the collision handler only copies the other piece's origin position into `_originPos`. The game manager calls `SaveOrigin` when the player picks their piece, and then only moves it forward. An undo of a move, or returning a piece after it is knocked over, would need every caller to rebuild the transform from the two getters itself. That belongs on the piece.

I want one public method that puts the stored position and rotation back in a single step, using `transform.SetPositionAndRotation`. `SaveOrigin` passes `false` as the second argument to the `Transforms` getters, which probably means world space, so setting world position and rotation should mirror it.

The awkward case is calling it before `SaveOrigin` has ever run. The fields start at `Vector3.zero` and `Quaternion.identity`. If the method trusted them, it would snap the piece to the world origin, which is nearly always a wrong spot on the board. Adding a `_hasOrigin` flag that `SaveOrigin` sets lets the method refuse and return false, so callers can tell nothing happened. I keep the flag separate rather than comparing `_originPos` against zero, because zero can be a legitimate saved position.

Nothing existing changes. The getters, `SaveOrigin`'s stored values and the collision handling work as before, so the manager and test code keep compiling and seeing the same results.

Two examples show the behaviour. On a fresh piece, the new method returns false and the transform is untouched; a naive restore would have sent it to (0,0,0). If the piece sits at (2,0,3) when `SaveOrigin` runs and is later moved to (5,0,3), the method returns true and the piece is back at (2,0,3) with its saved rotation. A test should pin both cases: the false return with no movement, and the exact position and rotation restored after a save.

@@ -11,6 +11,7 @@
 
     private Vector3 _originPos = Vector3.zero;
     private Quaternion _originRot = Quaternion.identity;
+    private bool _hasOrigin = false;
 
     //Collision values for debugging
     private GamePiece _collided;
@@ -82,6 +83,21 @@
     {
         _originRot = Transforms.GetRotation(transform, false); //think we will need this for turning pieces for true collisions A>B
         _originPos = Transforms.GetPosition(transform, false);
+        _hasOrigin = true;
+    }
+    /*
+     * ReturnToOrigin - moves the piece back to the position and rotation stored by SaveOrigin
+     * 
+     * returns - false if no origin has been saved yet (piece is left where it is), true otherwise
+     */
+    public bool ReturnToOrigin()
+    {
+        if(!_hasOrigin)
+        {
+            return false;
+        }
+        transform.SetPositionAndRotation(_originPos, _originRot);
+        return true;
     }
     /*
      * Default getter for originRotation
